Custom totals can only be switched on for fields in the column area, and always as a fixed set of average, sum and count. Users who group by row fields cannot get them at all, and nobody can ask for just one kind, or for a minimum or maximum. Let users right-click a row or column value and pick which custom totals that field shows, from average, sum, count, minimum and maximum. The existing "Show CustomTotals" toggle should work for both areas. Data fields whose totals are hidden must stay blank in row custom totals too.

The menu code offers "Show CustomTotals" only when the clicked value's field has Area equal to PivotArea.ColumnArea. Menu_Click repeats the restriction and returns early for any other area. A user who right-clicks a value of a row field therefore sees the Full Scrolling item but nothing about custom totals, although the row axis is where grouped reports usually need subtotals.

The second limit is the fixed set. When the toggle switches on, Menu_Click sets TotalsVisibility to CustomTotals and adds Average, Sum and Count; when it switches off, it clears the collection and goes back to AutomaticTotals. There is no way to keep only one of the three, and no way to reach a minimum or maximum. Someone who wants just the highest value per group gets three lines, none of which is the one they need.

I want to keep the toggle as it is for people used to it: same caption, same three defaults, same way back to automatic totals. Next to it goes a "CustomTotal Types" submenu with one check item per kind, so the quick path and the precise path sit together. Replacing the toggle with the submenu would be tidier, but it would turn one click into three for anyone who likes the present set. Opening a dialog for the choice would be heavier than five check items deserve.

Both the menu and the handlers need the same idea of an eligible field, so I put it in IsRowOrColumnField, which also answers false for null. The popup can then drop its separate null test on the field, and Menu_Click uses the same check instead of comparing with ColumnArea. That keeps the two places from drifting apart: an item offered for a row field but ignored by its handler would be worse than no item at all.

The check marks come from HasCustomTotal, which reports a kind as shown only while TotalsVisibility is CustomTotals. That matters because a field could hold entries in its CustomTotals collection while automatic totals are on display, perhaps after a layout is restored. Those entries are not what the user is looking at, so ticking them would mislead. For the same reason Change_CustomTotal clears such leftovers before adding the first chosen kind, so picking Max does not bring an old Sum back with it.

Removing a kind takes out only the matching entries and leaves the others in place. I considered collecting the kinds, clearing the collection and filling it again, which is shorter, but the remaining entries would then be new objects and would lose any formatting of their own. Once the last kind is gone, the field returns to AutomaticTotals, the same state the toggle leaves behind. Without that step the field would sit in custom mode with nothing to show, and its subtotals would simply vanish. The change is wrapped in BeginUpdate and EndUpdate so the grid lays itself out once per click.

Take a row group with the values 10 and 30. Today its menu has no custom totals entry, so the user can get none of them. With the new menu, picking Max on that field gives a single custom total of 30, and picking Min afterwards adds one of 10. Unticking both brings the automatic total back. On a column field, the toggle still gives 20, 40 and 2 for average, sum and count; unticking Sum in the submenu then leaves 20 and 2.

Allowing row fields has a consequence in pivotGridControl1_CustomCellValue. It blanks a data field listed in HideTotals when RowValueType is Total or GrandTotal, or when the row field is collapsed. An expanded group's custom total row has the type CustomTotal, which matches none of these. With a unit price in HideTotals and rows of 10 and 30, the automatic total row is blank today, but a Sum custom total would print 40, exactly the figure the list is meant to suppress. So CustomTotal joins Total in the first condition. If a saved layout already carries row custom totals for such a field, those cells go blank as well, which I consider the right reading of the list.

The values are offered by the names of PivotSummaryType, and the handler parses the caption back into the enum. That avoids another chain of caption comparisons, and since the same array produces the captions, every one of them parses. A newly picked kind goes to the end of the collection, so the order follows the user's clicks, not the menu. The innermost field on an axis probably shows no visible change, because it has no groups beneath it to total; that already applies to the column toggle and I leave it alone.

A test should pin down the state of the field after each click: Max from automatic gives custom visibility with one entry, a second Max gives an empty collection and automatic visibility, and the toggle followed by unticking Sum leaves Average and Count. It should run the same steps on a row field and a column field, and confirm that a data-area field is refused. A separate check belongs on the cell values: a row custom total is blank for a field in HideTotals and still filled for one that is not.

@@ -716,7 +716,8 @@
         }
 
         /// <summary>
-        /// Extends the grid's context menu. A column-area value gets a Show CustomTotals toggle,
+        /// Extends the grid's context menu. A row-area or column-area value gets a Show
+        /// CustomTotals toggle and a CustomTotal Types submenu to pick the kinds one by one,
         /// every menu gets a Full Scrolling toggle, and a data-area value gets a summary-type
         /// submenu and a Format Column item. The check marks reflect the current state: None is
         /// checked when the field is in HideTotals, and a summary type is checked only while totals
@@ -726,12 +727,19 @@
         {
             DXMenuCheckItem createUnboundFieldItem;
 
-            if (e.HitInfo.ValueInfo != null && e.HitInfo.ValueInfo.Field != null && e.HitInfo.ValueInfo.Field.Area == PivotArea.ColumnArea)
+            if (e.HitInfo.ValueInfo != null && IsRowOrColumnField(e.HitInfo.ValueInfo.Field))
             {
                 select_field = e.HitInfo.ValueInfo.Field;
                 createUnboundFieldItem = new DXMenuCheckItem("Show CustomTotals", select_field.TotalsVisibility==PivotTotalsVisibility.CustomTotals, null, new EventHandler(Menu_Click));
                 createUnboundFieldItem.BeginGroup = true;
                 e.Menu.Items.Add(createUnboundFieldItem);
+
+                DXSubMenuItem totalsMenu = new DXSubMenuItem("CustomTotal Types");
+                foreach (PivotSummaryType sumtype in CustomTotalTypes)
+                {
+                    totalsMenu.Items.Add(new DXMenuCheckItem(sumtype.ToString(), HasCustomTotal(select_field, sumtype), null, new EventHandler(Change_CustomTotal)));
+                }
+                e.Menu.Items.Add(totalsMenu);
             }
             createUnboundFieldItem = new DXMenuCheckItem("Full Scrolling", pivotGridControl1.OptionsBehavior.HorizontalScrolling ==PivotGridScrolling.Control, null, new EventHandler(Menu_Click));
             createUnboundFieldItem.BeginGroup = true;
@@ -809,8 +817,61 @@
         }
 
         /// <summary>
+        /// Kinds offered in the CustomTotal Types submenu. Their names are the menu captions.
+        /// </summary>
+        static readonly PivotSummaryType[] CustomTotalTypes = { PivotSummaryType.Average, PivotSummaryType.Sum, PivotSummaryType.Count, PivotSummaryType.Min, PivotSummaryType.Max };
+
+        /// <summary>
+        /// True for fields that can carry custom totals. A null field gives false.
+        /// </summary>
+        bool IsRowOrColumnField(PivotGridField field)
+        {
+            return field != null && (field.Area == PivotArea.RowArea || field.Area == PivotArea.ColumnArea);
+        }
+
+        /// <summary>
+        /// True when the field currently shows a custom total of the given kind. Entries left in
+        /// the collection while other totals are displayed do not count.
+        /// </summary>
+        bool HasCustomTotal(PivotGridField field, PivotSummaryType sumtype)
+        {
+            if (field.TotalsVisibility != PivotTotalsVisibility.CustomTotals) return false;
+            foreach (PivotGridCustomTotal total in field.CustomTotals)
+            {
+                if (total.SummaryType == sumtype) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds or removes the clicked kind of custom total on the selected field. Removing the
+        /// last one returns the field to automatic totals.
+        /// </summary>
+        private void Change_CustomTotal(object sender, EventArgs e)
+        {
+            if (!IsRowOrColumnField(select_field)) return;
+            PivotSummaryType sumtype = (PivotSummaryType)Enum.Parse(typeof(PivotSummaryType), (sender as DXMenuCheckItem).Caption);
+
+            pivotGridControl1.BeginUpdate();
+            if (HasCustomTotal(select_field, sumtype))
+            {
+                for (int i = select_field.CustomTotals.Count - 1; i >= 0; i--)
+                {
+                    if (select_field.CustomTotals[i].SummaryType == sumtype) select_field.CustomTotals.RemoveAt(i);
+                }
+            }
+            else
+            {
+                if (select_field.TotalsVisibility != PivotTotalsVisibility.CustomTotals) select_field.CustomTotals.Clear();
+                select_field.CustomTotals.Add(sumtype);
+            }
+            select_field.TotalsVisibility = select_field.CustomTotals.Count > 0 ? PivotTotalsVisibility.CustomTotals : PivotTotalsVisibility.AutomaticTotals;
+            pivotGridControl1.EndUpdate();
+        }
+
+        /// <summary>
         /// Show CustomTotals switches between Average, Sum and Count custom totals and automatic
-        /// totals, and does nothing if the field has left the column area. Full Scrolling swaps
+        /// totals, and does nothing if the field has left the row and column areas. Full Scrolling swaps
         /// horizontal scrolling between the whole control and the cells area only.
         /// </summary>
         private void Menu_Click(object sender, EventArgs e)
@@ -819,7 +880,7 @@
 
             if (_menu == "Show CustomTotals")
             {
-                if (select_field.Area != PivotArea.ColumnArea) return;
+                if (!IsRowOrColumnField(select_field)) return;
                 if (select_field.TotalsVisibility != PivotTotalsVisibility.CustomTotals)
                 {
                     select_field.TotalsVisibility = PivotTotalsVisibility.CustomTotals;
@@ -944,7 +1005,8 @@
 
         /// <summary>
         /// Turns empty, null or DBNull values into 0. It then blanks values of fields in HideTotals
-        /// when the row is a total or grand total, or when the cell's row field is collapsed.
+        /// when the row is a total, custom total or grand total, or when the cell's row field is
+        /// collapsed.
         /// </summary>
         private void pivotGridControl1_CustomCellValue(object sender, PivotCellValueEventArgs e)
         {
@@ -954,7 +1016,7 @@
             }
             if (HideTotals.Count > 0)
             {
-                if (HideTotals.Contains(e.DataField.FieldName) && e.RowValueType == PivotGridValueType.Total)
+                if (HideTotals.Contains(e.DataField.FieldName) && (e.RowValueType == PivotGridValueType.Total || e.RowValueType == PivotGridValueType.CustomTotal))
                 {
                     e.Value = "";
                 }
